The USB check dialog waits forever. If the device never shows up, for example because the cable is unplugged or the driver is missing, the progress bar just keeps wrapping until someone presses Cancel. Setup steps that can't rely on a person being there have no way to give up after a set time.

Callers should be able to pass an optional limit in seconds. When the limit passes without the device being found, the dialog closes by itself and still reports cancelled, while telling the caller that the wait timed out rather than being cancelled by the user. Callers that pass no limit must behave exactly as today.

Today the dialog starts a DispatcherTimer with a one-second interval in SetupTimer. Every tick in MyTimerMethod advances mTimerCount, wraps it back to CountProgress.Minimum once it reaches CountProgress.Maximum, and calls CheckUSBDriver. The only ways out are a hit, which sets IsCancel to false and closes, or the user closing the window, which leaves IsCancel true. No path ends the wait without a person, so a missing device means an endless loop of a wrapping progress bar.

I want an optional time limit, given in seconds, passed through the constructor. The caller currently builds the dialog as new CheckUSB(mSetUp, mLangID) and then reads dlg.IsCancel. So I add the limit as a trailing optional parameter, int timeoutSec = 0. That call keeps compiling unchanged. A value of zero or less means no limit, so the default behaves exactly as now.

mTimerCount is the obvious thing to measure elapsed time with, but it can't serve. It wraps on every tenth tick because of the progress bar, so it never counts past the bar's range. Counting ticks in a second counter would also drift, since a DispatcherTimer tick can run late when the UI thread is busy. Instead I record mStartTime = DateTime.Now in the constructor, right before SetupTimer starts the timer. Each tick compares DateTime.Now - mStartTime against mTimeoutSec. That measures real time from the moment polling starts, no matter how late the ticks arrive. System is already imported, so DateTime needs no new using.

The order inside MyTimerMethod matters. The device check stays first, so a device that appears on the very tick where the limit runs out still counts as found. The found branch now ends with return after Close(). Otherwise it would fall through to the timeout check, which could flip IsCancel back to true after a successful detection when the limit happens to have passed during the two-second Sleep. On timeout, the tick stops the timer, sets IsTimeout to true, leaves IsCancel true, and closes. The Closing handler StopTimer then calls _timer.Stop() a second time, which is harmless. The comment in StopTimer already says that handler runs on every close path.

Giving the timeout its own flag keeps the caller's contract intact. The existing if (dlg.IsCancel) still treats a timeout like a cancel, which is the safe reading when no device was found. A caller that cares can also read IsTimeout, which has a private setter and starts false, to show a different message. I don't reuse IsCancel with a third state, because that would change its type or meaning for the current caller.

Two examples. With timeoutSec = 5 and no device attached, the current code keeps ticking indefinitely and the bar shows 1 through 9, then 0, over and over. With the new code, the tick that comes at least five seconds after mStartTime finds CheckUSBDriver false and elapsed time at or above 5. It closes the window with IsCancel true and IsTimeout true. With the default timeoutSec = 0, the condition mTimeoutSec > 0 is false on every tick, so nothing differs from today. If a device appears after three seconds under a five-second limit, the found branch runs as before and returns, leaving IsCancel false and IsTimeout false.

For edge cases: a negative limit acts like zero, which is why I test > 0 rather than != 0. If the user presses Cancel before the limit, OnCancelClick stops the timer and closes, and IsTimeout stays false, which is correct. The dialog is probably shown with ShowDialog soon after construction. The clock starts in the constructor together with the timer, so the limit covers the same span as the polling.

The header comment describes every way the window can close, so it has to mention the timeout path. A test should cover four cases. First, the default constructor never sets IsTimeout. Second, a short limit with no device closes with both flags true. Third, a device found before the limit gives IsCancel false and IsTimeout false. Fourth, a detection on the last tick is not overridden by the timeout check.

@@ -3,7 +3,10 @@
  * found. Each timer tick advances a wrapping progress bar and calls CheckUSBDriver. On a hit the
  * timer stops, the second message shows for two seconds, and IsCancel becomes false before the
  * window closes. Cancel, or closing the window any other way, leaves IsCancel true, so the caller
- * reads it after the dialog ends.
+ * reads it after the dialog ends. An optional time limit in seconds ends the wait on its own: when
+ * it passes without a hit the window closes with IsCancel still true and IsTimeout true, so a
+ * caller can tell a timeout from a user cancel. A limit of zero or less waits until the device
+ * appears or the user cancels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,15 @@
         {
             get; set;
         }
+        // Set when the optional time limit runs out before the device is found; IsCancel is
+        // also true in that case.
+        public bool IsTimeout
+        {
+            get; private set;
+        }
         private int mTimerCount;
+        private int mTimeoutSec;
+        private DateTime mStartTime;
         Ixmetor_Setup mSetUp;
         int mLangID;
 
@@ -32,15 +43,20 @@
         DispatcherTimer _timer;
 
         // ---------------------------------------------------------
-        public CheckUSB(Ixmetor_Setup setUp, int langID)
+        // timeoutSec: seconds to wait for the device before closing on its own; 0 or less waits
+        // without limit, as before.
+        public CheckUSB(Ixmetor_Setup setUp, int langID, int timeoutSec = 0)
         {
             mSetUp = setUp;
             mLangID = langID;
+            mTimeoutSec = timeoutSec;
             InitializeComponent();
             // Starts true so that any close without a detected device, including the title-bar
             // button, reads as cancelled.
             IsCancel = true;
+            IsTimeout = false;
             mTimerCount = 0;
+            mStartTime = DateTime.Now;
             SetupTimer();
             this.Title = mSetUp.TITLE[mLangID];
 
@@ -77,6 +93,16 @@
                 DoEvents();
                 System.Threading.Thread.Sleep(2000);
                 IsCancel = false;
+                Close();
+                return;
+            }
+
+            // Checked after the device so a hit on the last tick still counts as found.
+            if (mTimeoutSec > 0 && (DateTime.Now - mStartTime).TotalSeconds >= mTimeoutSec)
+            {
+                _timer.Stop();
+                IsTimeout = true;
+                IsCancel = true;
                 Close();
             }
         }
